The total number of warnings is only handed out at the moment the warning list is updated. Anyone who starts listening after the list was first filled cannot get the current total until warnings next change. Make the current total readable at any time, matching what the update reports.

At the end of a rebuild the number of messages over all rows is summed into the local variable count, turned into text and passed to WarningListUpdated. After that the number is gone. The dialog's view model creates this object first and subscribes to WarningListUpdated afterwards, so a total announced during construction cannot reach it. WarningList itself is public, but its length is a number of rows, not of messages, so a late listener has to repeat the sum to get the same figure.

I keep the total in a public read-only property, WarningCount, next to WarningList, and let the event text come from it. One alternative is a getter that sums the rows on each read, but WarningList is filled row by row, so code reacting to its collection changes would see partial totals. A value assigned once after the rows are complete avoids that and stays equal to what the event last reported. Raising the event again for late subscribers would change what existing handlers receive, so I leave the event alone.

Take two servers with 2 and 3 warnings. Today the event carries "5" and a later reader finds only two rows; with the property the event still carries "5" and WarningCount reads 5 afterwards. With no warnings the event text is "0" and the property is 0, which is also its value before any rebuild. The assignment has to come before the event is raised, so that a handler reading the property gets the new total and not the previous one.

The property is an int, since the text form only matters to the event. It raises no change notification of its own, so a view bound straight to it would not refresh; WarningListUpdated remains the signal to read it again, and its comment says so. A test should pin down the total right after construction with existing warnings, and that inside a handler WarningCount agrees with the event's text.

@@ -98,6 +98,16 @@
         /// <summary>ワーニング一覧</summary>
         public ObservableCollection<ViewServer> WarningList { get; private set; }
 
+        /// <summary>
+        /// 全サーバーのワーニングメッセージの総数
+        /// </summary>
+        /// <remarks>
+        /// Same number as the last WarningListUpdated reported, for callers that subscribe after
+        /// the list was first filled. 0 until the list is filled. It raises no change notification
+        /// of its own; read it again on WarningListUpdated.
+        /// </remarks>
+        public int WarningCount { get; private set; }
+
         #endregion
 
         #region Methods
@@ -146,10 +156,13 @@
             }
 
             // Counts messages, not rows: two servers with 2 and 3 warnings give a count of 5.
-            var count = this.WarningList.Sum(x => x.Messages.Count);
-            // The count goes out as text, which WarningListDialogViewModel shows as its
+            // Set once all rows are in and before the event, so that handlers read the new total.
+            this.WarningCount = this.WarningList.Sum(x => x.Messages.Count);
+            // The count goes out as text, which WarningListDialogViewModel shows as its own
             // WarningCount.
-            this.WarningListUpdated?.Invoke(this, new WarningDatasEventArg(this.WarningList, count.ToString()));
+            this.WarningListUpdated?.Invoke(
+                this,
+                new WarningDatasEventArg(this.WarningList, this.WarningCount.ToString()));
         }
 
         #endregion
